In the check constraint DDL code, the logic that strips the schema qualifier from the constraint name is nested two levels deep inside clause generation and tests the parent for null twice. Make it simpler and easier to read, with exactly the same names and DDL.

GetConstraintCode copies ck.Name into nameStr and then decides whether a schema qualifier has to come off. It first checks that ck.Parent is not null, then casts it with "as IBMTable", then checks the cast result for null together with the table's Schema. The outer check adds nothing, because "as" already yields null for a null reference. The result is an extra level of nesting, a local declared apart from its assignment, and a name that is set once and perhaps overwritten, all between the name and expression validations.

I move this decision into a small private method that takes the constraint and returns the name to use. Removing only the outer check would flatten the block, but the cast and the schema tests would still interrupt the two validations. In a separate method, the case with no usable schema can return ck.Name at once, and the call to Utils.getUnqualifiedName remains as the single normal path. The method is static because it needs only the constraint, and private because it only serves the clause text.

The call has to stay after the name validation, since a failed check sets ck.Name to an empty string and the stripping must work on that value. With a null Parent and the name C1, the present lines skip the block and leave nameStr as C1; the new method gets null from the cast and returns C1. With a parent IBMTable whose Schema is SALES and the name SALES.C1, both versions pass SALES, SALES.C1 and null to Utils.getUnqualifiedName, which probably returns C1.

A test should pin down four parents: null, a parent that is not an IBMTable, a table with a null or empty Schema, and a table with a schema. The first three must keep the name as it stands. A blank name under a table with a schema is also worth a case, because it still goes through Utils.getUnqualifiedName, as it does today.

@@ -116,15 +116,7 @@
 					strErr += CNLS.loadString("USER_ERROR_CCHK_NO_NAME")  + "\r\n" ;
 					ck.Name="";
 				}
-				nameStr=ck.Name;
-				IBMTable ibmTable;
-				//strip the schema qualifier, if name = schema + '.'+ name in the case of check constraint
-				if (ck.Parent != null)
-				{
-					ibmTable = ck.Parent as IBMTable;
-					if (ibmTable != null && ibmTable.Schema != null && ibmTable.Schema.Length != 0)
-						nameStr=Utils.getUnqualifiedName(ibmTable.Schema, ck.Name, null);
-				}
+				nameStr=GetUnqualifiedConstraintName(ck);
 				//if expression is empty throw error
 				if (Validate.validateName(ck.Expression) == false)
 				{
@@ -152,6 +144,19 @@
 				throw new VSCreateDDLException(strErr, retVal);
 			return retVal;
 		}
+
+		/// <summary>
+		/// Strips the schema qualifier, if name = schema + '.' + name in the case of check constraint.
+		/// The name is returned as it stands when the parent is not a table or has no schema.
+		/// </summary>
+		private static string GetUnqualifiedConstraintName(IBMCheckConstraint ck)
+		{
+			IBMTable ibmTable = ck.Parent as IBMTable;
+			if (ibmTable == null || ibmTable.Schema == null || ibmTable.Schema.Length == 0)
+				return ck.Name;
+
+			return Utils.getUnqualifiedName(ibmTable.Schema, ck.Name, null);
+		}
 		#endregion
 	}
 }
